The export form tests only try ranges in the middle of the ten-frame clip: three DPX frames from 3 to 5 and five MXF frames from 2 to 6. Nothing checks the edges. That leaves untested a range that starts and ends on the same frame, marks on the clip's first or last frame, and an export where no in or out point was set. It also leaves untested whether Cancel puts the naming start back to the clip's start. Off-by-one mistakes in the inclusive range would show up first in these cases, so they should be pinned down.

The existing cases all use ranges well inside the clip. The DPX test marks in at frame 3 and sets the out point to 5, then expects three files named with four digits. The MXF test sets in 2 and out 6 and expects five frames. The comments say plainly that both bounds are inclusive. An inclusive range is where off-by-one slips hide, and they show most at the edges: a range of one frame, a range that touches frame 0, a range that touches the last frame, and no range chosen at all. None of these appear in the tests now, so a conversion that exports nothing when in equals out, or drops the last frame of the clip, would pass every test.

I want four cases, all driven through the form the way the existing tests drive it.

The first is an MXF export with both points at frame 0. Under the inclusive reading the comments describe, the count is out minus in plus one, which is 0 − 0 + 1 = 1 frame. An implementation that treats the out point as exclusive would give 0 frames here, or would probably refuse to write a file. The middle-range test cannot tell these apart, because 6 − 2 + 1 = 5 is what it checks, and a consistent shift of both bounds would still give five. Frame 0 is also the lower edge of the clip, so this one case covers the single-frame range and the first frame together.

The second is an MXF export where the test sets neither InPoint nor OutPoint. The cancel part of the tab-page test shows that the full range for this clip is frames 0 to 9. Each test instance uses a fresh registry key, so no stored range from another test can leak in. A fresh form therefore probably starts with the whole clip selected. The expected count is ten frames. If the default out point were off by one, the count would be nine or eleven. This is the case a user hits most often, pressing Process without touching the marks, and nothing checks it today.

The third covers the upper edge, using the DPX path. I open the form at frame 9, the last frame of the ten-frame clip, and press both Mark In and Mark Out, just as the tab-page test does at frame 3. Then I set four digits and export. The folder should then hold exactly one file, clip_0009.DPX. That checks that the last frame is reachable, that a one-frame DPX range writes one file, and that the name follows the frame number. I also check that the naming control's Start followed the mark to 9. The tab-page test already relies on the marks driving Start, and the file name depends on it.

The fourth sharpens the existing Cancel check rather than adding a test. After Cancel, the test confirms that the in point is 0, the out point is 9, and the naming end box reads "9". It never checks that the naming Start comes back from 3 to 0. If Start stayed at 3, the next DPX export after a Cancel would number its files from the wrong frame. The comment about Cancel has to mention the start as well, so it stays true. I add an assertion that naming.Start is 0.

The file listing used by the first DPX test is a long chain: GetFiles, then file names, then sorting, then an array. The new last-frame test needs exactly the same listing. Rather than copy that chain, I pull it into a small static helper next to Selection and use it in both places. The expected arrays stay as they are, so the existing check keeps its meaning and stays just as strict.

I considered other edge cases the form invites and left them out on purpose. One is an in point after the out point. Another is existing files in the folder combined with Overwrite. For both, nothing in these tests shows what the form does, and a test would only be a guess about intended behaviour. The cases I chose follow directly from behaviour the current tests already state: inclusive bounds, marks taking the player frame, Cancel restoring 0 to 9, and four-digit names from the frame number.

Each new test calls clip.Make() itself and writes to its own output name or a dpx folder under clip.Dir, the same as the existing tests. The two MXF tests use different file names, which keeps them easy to tell apart even though each test instance gets its own Clip. The form is opened through the same Open helper, so each one reads settings from its own empty key. No existing assertion is loosened or removed. The only changes to the old tests are the shared listing helper, one extra assertion after Cancel and the reworded Cancel comment.

@@ -35,6 +35,11 @@
             return Ui.Get<ExportSelectionCtrl>(form, "exportSelection_");
         }
 
+        static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void DPXExportWritesWhatTheNamingAndSetupPagesSay()
         {
@@ -51,9 +56,27 @@
             Ui.Get<DPXFileSetupCtrl>(form, "dpxSetup_").BitDepth = BitDepth.BIT_DEPTH_16;
 
             Ui.Click(form, "buttonProcess");
-            Assert.Equal(new[] { "clip_0003.DPX", "clip_0004.DPX", "clip_0005.DPX" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            Assert.Equal(new[] { "clip_0003.DPX", "clip_0004.DPX", "clip_0005.DPX" }, Files(folder));
             // With BIT_DEPTH_16 chosen, the check expects 16 at byte 803 of the middle file.
             Assert.Equal(16, File.ReadAllBytes(Path.Combine(folder, "clip_0004.DPX"))[803]);
+        }
+
+        [Fact]
+        public void DPXExportMarkedAtTheLastFrameWritesOnlyThatFrame()
+        {
+            // Frame 9 is the last frame of the ten-frame clip, and both marks take it.
+            MainForm form = Open(clip.Make(), 9);
+            string folder = Path.Combine(clip.Dir, "dpx");
+            Directory.CreateDirectory(folder);
+            Selection(form).DPXDestFolder = folder;
+            Ui.Click(Selection(form), "btnMarkIn");
+            Ui.Click(Selection(form), "btnMarkOut");
+            DPXFileNamingCtrl naming = Ui.Get<DPXFileNamingCtrl>(form, "fileNaming_");
+            naming.Digits = 4;
+            Assert.Equal(9, naming.Start);
+
+            Ui.Click(form, "buttonProcess");
+            Assert.Equal(new[] { "clip_0009.DPX" }, Files(folder));
         }
 
         [Fact]
@@ -70,6 +93,35 @@
 
             Ui.Click(form, "buttonProcess");
             Assert.Equal(5, Clip.CountFrames(output));
+        }
+
+        [Fact]
+        public void MXFExportOfTheFirstFrameAloneWritesOneFrame()
+        {
+            MainForm form = Open(clip.Make(), 0);
+            string output = Path.Combine(clip.Dir, "first.mxf");
+            Selection(form).ExportFileType = ExportFileTypes.MXF;
+            Selection(form).MXFDestPath = output;
+            // In and out both at frame 0: the bounds are inclusive, so the range holds exactly
+            // one frame rather than none.
+            Selection(form).InPoint = new ClipPoint(0, 0);
+            Selection(form).OutPoint = new ClipPoint(0, 0);
+
+            Ui.Click(form, "buttonProcess");
+            Assert.Equal(1, Clip.CountFrames(output));
+        }
+
+        [Fact]
+        public void MXFExportWithoutMarksWritesTheWholeClip()
+        {
+            MainForm form = Open(clip.Make(), 0);
+            string output = Path.Combine(clip.Dir, "whole.mxf");
+            Selection(form).ExportFileType = ExportFileTypes.MXF;
+            Selection(form).MXFDestPath = output;
+
+            // With no in or out point set, the range is the whole ten-frame clip, frames 0 to 9.
+            Ui.Click(form, "buttonProcess");
+            Assert.Equal(10, Clip.CountFrames(output));
         }
 
         [Fact]
@@ -93,12 +145,13 @@
             Assert.Equal(3, naming.Start);
             Assert.Equal("3", Ui.Get<TextBox>(naming, "txtEnd").Text);
 
-            // Cancel resets the range to the whole ten-frame clip, frames 0 to 9, and the naming
-            // end box follows to "9".
+            // Cancel resets the range to the whole ten-frame clip, frames 0 to 9, the naming
+            // start goes back to 0 and the naming end box follows to "9".
             form.Cancel();
             Assert.Equal(0, Selection(form).InPoint.frame);
             Assert.Equal(9, Selection(form).OutPoint.frame);
             Assert.Equal("9", Ui.Get<TextBox>(naming, "txtEnd").Text);
+            Assert.Equal(0, naming.Start);
         }
 
         [Fact]
